The code that collects invalid parameters and warns the user about them is harder to follow than its job deserves. The search buries its two real outcomes under several levels of nesting, the text formatter grows a plain string through a variable that calls itself a builder, and the warning is written out twice although only its first line differs between one and several parameters. Please simplify this path so that each rule is stated once and the warning cannot drift apart between the two cases. Results, message texts, their order and the dialogs shown must stay exactly as they are.

The code I am looking at does three things in sequence: it walks a control tree and gathers a line for each invalid view, it turns those lines into indented text, and it shows a warning with that text. None of it gives a wrong result. The trouble is that each step takes more structure than its rule needs, so a reader has to reconstruct the rule, and in the last step a maintainer has to change the same thing twice.

In the search, everything in the loop sits inside a condition that reads subControl.Visible || !checkOnlyVisibleItem. Inside that comes a null test on the view, and inside that the validity test, so the call that adds an entry is four blocks deep counting the loop. The recursive call belongs to an else whose if has drifted well above it. Yet there are only three outcomes for a child control: it is skipped, it is a view and gets checked, or it is something else and gets searched.

I want those outcomes to read one after another. The skip becomes a guard at the top of the loop body: when the control is not visible and only visible items count, continue. After it, a control that is not a view is searched recursively, and otherwise an invalid view adds its entry. The guard is the plain negation of the present condition, with the operands in the same order, and it sits directly under the comment saying that a hidden container skips its whole subtree. That comment then describes the very next statement instead of the opposite of it.

Take a hidden panel that holds one invalid view. With checkOnlyVisibleItem true, the present condition is false or false, so the panel is passed over; the new guard is true and true, so the loop continues and nothing is added. With the flag false, the present condition is false or true and the panel is searched; the new guard is true and false, so control falls through to the recursive call and the invalid view is found. A visible panel is searched under either flag, before and after.

I also considered pulling the per-control check into its own method. The recursion would then bounce between two methods and the list and the flag would have to travel through both. With the guard in place the loop body is short enough that a second method would hide the flow more than it would clarify it.

The formatter declares strBuilder as string.Empty and appends with += on each pass. The name promises one thing and the type is another, and every pass copies all the text gathered so far. For the handful of entries a dialog yields that cost hardly matters, but a real StringBuilder makes the name true and says directly what the loop does. It needs System.Text among the imports, which is the only supporting change.

The output has to match to the character. For two entries, A and B, the present loop gives four spaces, A, a newline, four spaces, B and a newline. Append of the four spaces followed by AppendLine of the entry gives the same, because AppendLine ends with Environment.NewLine, including after the last entry as the comment above the loop states. An empty list gives an empty string both ways, and a null entry leaves just the indentation and the newline in both. I could have replaced the loop with string.Concat over a projection, but that would throw a different exception type for a null list, and keeping the foreach avoids even that small difference.

The warning is where the duplication really costs something. There is one branch for a count of 1 and another for a count above 1, and each carries the complete Show call with the same owner, title, OK button, warning icon and text layout. Only the first line of the text differs. If someone changes the icon or the layout in one branch and forgets the other, the dialog starts to look different depending on how many parameters are wrong, and nothing would point that out.

I handle the empty list first and return true. After that there is always at least one entry, so a conditional on Count == 1 picks the singular or the plural heading, one Show call displays it, and the method returns false. With one entry the present code takes the first branch, shows the singular text, and returns Count == 0, which is false; the new lines pick the singular heading, show once and return false. With three entries both versions show the plural text and return false. With none, both show nothing and return true. Folding the choice into the formatter instead would be wrong, since group box views use that text without any heading.

Nothing changes for callers. Other views, including some in a separate driver project, call FindInvalidParameters with the flag set to false, and two group box views feed the resulting list to FormatInvalidParametersToText. The signatures those calls rely on stay as they are, and so do the order of the entries and the text built from them.

A test should pin the behaviour that the restructuring could most easily disturb. For the search, that means a hidden container with an invalid view inside it under both values of the flag, and a mix of nested containers and views to fix the order. For the text, it means zero, one and two entries compared exactly, trailing newline included. For the warning, counts of zero, one and two should check the heading, the number of dialogs and the return value. The dialog goes through MessageBoxServer.MainServer, which can probably be replaced in a test, though that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Persistent.Drivers.Utilities;
 using Persistent.Drivers.Views;
@@ -27,22 +28,21 @@
             foreach (Control subControl in control.Controls)
             {
                 // A hidden container skips its whole subtree when only visible items are checked.
-                if (subControl.Visible || !checkOnlyVisibleItem)
+                if (!subControl.Visible && checkOnlyVisibleItem)
                 {
-                    var view = subControl as IView;
-                    if (view != null)
-                    {
-                        if (!view.IsValid(out string message))
-                        {
-                            // Each entry uses the display name and error message; a null message
-                            // formats as empty.
-                            invalidParameters.Add(string.Format(CultureInfo.CurrentCulture, TranslatableStringsResources.ParameterNotValid, view.DisplayName, message));
-                        }
-                    }
-                    else
-                    {
-                        FindInvalidParameters(invalidParameters, subControl, checkOnlyVisibleItem);
-                    }
+                    continue;
+                }
+
+                var view = subControl as IView;
+                if (view == null)
+                {
+                    FindInvalidParameters(invalidParameters, subControl, checkOnlyVisibleItem);
+                }
+                else if (!view.IsValid(out string message))
+                {
+                    // Each entry uses the display name and error message; a null message
+                    // formats as empty.
+                    invalidParameters.Add(string.Format(CultureInfo.CurrentCulture, TranslatableStringsResources.ParameterNotValid, view.DisplayName, message));
                 }
             }
         }
@@ -55,13 +55,13 @@
         public static string FormatInvalidParametersToText(IList<string> invalidParameters)
         {
             // Each entry is indented four spaces and ends with a newline, including the last one.
-            var strBuilder = string.Empty;
+            var strBuilder = new StringBuilder();
             foreach (string invalidStr in invalidParameters)
             {
-                strBuilder += "    " + invalidStr + Environment.NewLine;
+                strBuilder.Append("    ").AppendLine(invalidStr);
             }
 
-            return strBuilder;
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -80,19 +80,21 @@
             // Find and add view in error
             FindInvalidParameters(invalidParams, control, checkOnlyVisibleItem);
 
-            // Formatting message and setting titled
-            if (invalidParams.Count == 1)
+            if (invalidParams.Count == 0)
             {
-                MessageBoxServer.MainServer.Show(control, TranslatableStringsResources.TheFollowingParameterIsInvalid + Environment.NewLine + FormatInvalidParametersToText(invalidParams),
-                                                  title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (invalidParams.Count > 1)
-            {
-                MessageBoxServer.MainServer.Show(control, TranslatableStringsResources.TheFollowingParametersAreInvalid + Environment.NewLine + FormatInvalidParametersToText(invalidParams),
-                                                  title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
             }
 
-            return invalidParams.Count == 0;
+            // Only the heading depends on how many parameters are invalid
+            var heading = invalidParams.Count == 1
+                ? TranslatableStringsResources.TheFollowingParameterIsInvalid
+                : TranslatableStringsResources.TheFollowingParametersAreInvalid;
+
+            // Formatting message and setting title
+            MessageBoxServer.MainServer.Show(control, heading + Environment.NewLine + FormatInvalidParametersToText(invalidParams),
+                                              title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
         }
     }
 }
